Trending GIFs stop after the first page. Scrolling near the end of search results loads more, but the same scroll on the trending list does nothing, so users who browse without typing see very little.

Trending should keep loading as the user scrolls, up to the same total as search. For both lists, a later page that fails should keep the shown GIFs and be requested again on a later scroll, and an empty page should end paging. A search or service switch made while a page is loading must still show its own results.

The scroll listener already detects when the user is close to the end of the list. Its inner condition then requires a non-empty `_gifsSearchQuery`, so the trending list, whose query is empty, never gets past page 0. That is a deliberate restriction, because the comment above it says that trending stays on the single page requested first.

Removing that restriction alone is not enough. The trending callback in `GetGifs` clears `_gifsList` before it adds the new items, whatever `page` is. If the listener asked for trending page 1, the GIFs the user has just scrolled through would be replaced by the next batch. The search callback already clears only when `page` is 0 and appends otherwise, so trending needs the same rule.

Suppose a service returns 20 items per page and the last visible position is 16. The outer condition holds, since 16 is greater than 0 and greater than 15. With the query "cat", the present lines raise `_gifsPage` to 1 and request that page. With an empty query they do nothing, and the list stays at 20 items. With the new condition the empty query also requests page 1, and the list grows to 40. That is at or above `GIFS_TOTAL_LIMIT`, which is 36, so no further page is requested.

`GifManager.GetTrendingGifs` already takes a page argument, so no new call is needed. I am assuming that the services honour that argument for trending, and this still has to be checked. A service that ignores it would return the same items again, and they would appear twice in the grid.

I could copy the page rule from the search callback into the trending one, but then two nearly identical blocks would have to stay in step. The blocks differ in only two respects: the visibility of `_trendingText`, and the page rule that is now meant to be common. So I put the result handling into one private method, `HandleGifsLoaded`, which derives the visibility from whether the query is empty. Both requests call it, and the messages for a failed or empty page 0 stay as they are.

Later pages raise the question of what a missing result means. The present search callback treats null and an empty list alike once `page` is above 0: it keeps the items and moves on. The scroll listener has already raised `_gifsPage` by then, so after page 1 fails the next scroll asks for page 2, and page 1 is never shown. Trending would inherit that gap, so I deal with it for both lists.

The code for page 0 already distinguishes the two outcomes, because null selects `gifs_error` and an empty list selects `gifs_noresults`. I use the same distinction for later pages. A null result lowers `_gifsPage` by one, so the next scroll near the end requests the same page. An empty list sets `_gifsEndReached`, and the scroll condition checks that flag before it requests anything.

Without such a flag, a list that ends below 36 items would send another request with a higher page number on each scroll near the bottom, as search does today. I reset the flag in `GetGifs` whenever page 0 is actually requested. That is better than resetting it at each caller, because every new query or service probably starts at page 0, and no caller can then forget it.

The third concern is a request that is already running. `GetGifs` returns at once when `_isSearching` is set, so a search started during a load is dropped. Today trending loads only its first page, so the chance of a collision is small. Once trending loads while the user scrolls, typing a query during a load becomes ordinary, and this has to work.

Take trending page 1 in flight when the user searches for "cat". The request for "cat" returns early because `_isSearching` is true. Under the present callback the trending result would then fill the list and make `_trendingText` visible, although `_gifsSearchQuery` probably already holds "cat". Under the new code `HandleGifsLoaded` compares the service name, query and page of the finished request with the current fields. The empty query differs from "cat", so it discards the trending items and calls `GetGifs` with the current query and page.

I prefer this to a queue of pending requests. The fields already describe what the user wants now, and only the latest wish matters, so anything in between can be skipped. It also keeps the rule that one request runs at a time. The page comparison covers the case where the same query is submitted again while a later page is loading, because the handlers that start a new search probably set `_gifsPage` back to 0.

The order inside `HandleGifsLoaded` matters. `_isSearching` has to be false before the follow-up call to `GetGifs`, otherwise that call would be dropped as well. I therefore clear it first inside the `RunOnUiThread` block. Scroll events should arrive on that same thread, so no other load can start between clearing the flag and updating the list. The early exit for a null `Activity` stays as it is and also clears the flag.

Several comments have to follow the behaviour. The one in the scroll listener would become false, and so would the one saying that a tap during a request is simply dropped. The descriptions of `_gifsPage`, `_isSearching` and `GIFS_TOTAL_LIMIT` should cover trending too. For the limit it is also worth saying that the last page can go past 36, since a page is always added whole.

Tests should pin down that trending page 1 is appended after page 0 and that nothing is requested once the list holds 36 or more items. They should also check that a null page 1 leaves the list alone and is requested again as page 1, while an empty page 1 leads to no further request. The last case is a search for "cat" submitted during a trending load: it should end with only the results for "cat" and with `_trendingText` gone.

@@ -222,9 +222,9 @@
             // does, because FindLastVisibleItemPosition returns -1 for an empty list and that is
             // mapped to 0.
             if (lastVisibleItemPosition > 0 && lastVisibleItemPosition > noOfItems - 5) {
-                // Only search results are paged. Trending always stays on the single page that was
-                // requested first.
-                if (!string.IsNullOrEmpty(_gifsSearchQuery) && !_isSearching && _gifsList.Count < GIFS_TOTAL_LIMIT) {
+                // Trending and search results are both paged, until a page comes back empty or the
+                // limit is reached.
+                if (!_gifsEndReached && !_isSearching && _gifsList.Count < GIFS_TOTAL_LIMIT) {
                     // The page counter rises only when GetGifs will not return early because of
                     // the limit or an in-flight request.
                     _gifsPage++;
@@ -431,7 +431,7 @@
     /// Gets the trending GIFs when there is no search query, otherwise searches for GIFs.
     /// </summary>
     /// <param name="searchQuery">The search query.</param>
-    /// <param name="page">The page to fetch.</param>
+    /// <param name="page">The page to fetch. Page 0 replaces the list, later pages are added to it.</param>
     private void GetGifs(string searchQuery, int page) {
         // Stops loading once 36 items are held, so infinite scroll ends there. This guard applies
         // to every call, including a fresh query or a service switch: a full list of 36 blocks a
@@ -439,80 +439,85 @@
         if (_gifsList.Count >= GIFS_TOTAL_LIMIT) {
             return;
         }
-        // Only one request runs at a time; a scroll or tap during a request is dropped, not
-        // queued. The flag is cleared only inside the callbacks below, so a callback
-        // that never arrives leaves further loads blocked.
+        // Only one request runs at a time. A search or service switch made during a request is
+        // picked up by HandleGifsLoaded when that request finishes. The flag is cleared only
+        // there, so a callback that never arrives leaves further loads blocked.
         if (_isSearching) {
             return;
         }
         _isSearching = true;
-
+        if (page == 0) {
+            // A new list can be paged again.
+            _gifsEndReached = false;
+        }
+
+        // The service name is kept so the callback can tell whether its result is still wanted.
+        var serviceName = _selectedSearchService;
+        var service = ServiceManager.GetByName(serviceName);
         if (string.IsNullOrEmpty(searchQuery)) {
             // Trending GIFs.
-            GifManager.GetTrendingGifs(ServiceManager.GetByName(_selectedSearchService), page, (List<Gif> trendingGifs) => {
-                var activity = Activity;
-                if (activity == null) {
-                    _isSearching = false;
-                    return;
-                }
-                activity.RunOnUiThread(() => {
-                    _trendingText.Visibility = ViewStates.Visible;
-                    if (trendingGifs == null || trendingGifs.Count == 0) {
-                        _noGifs.Visibility = ViewStates.Visible;
-                        // A null result means the request failed and an empty list means no
-                        // matches, so each gets a different message.
-                        if (trendingGifs == null) {
-                            _noGifs.Text = Resources.GetString(Resource.String.gifs_error);
-                        } else {
-                            _noGifs.Text = Resources.GetString(Resource.String.gifs_noresults);
-                        }
-                        // Trending always replaces the list, whatever page was passed.
-                        _gifsList.Clear();
-                    } else {
-                        _noGifs.Visibility = ViewStates.Gone;
-                        _gifsList.Clear();
-                        _gifsList.AddRange(trendingGifs);
-                    }
-                    _gifsAdapter.NotifyDataSetChanged();
-                    _isSearching = false;
-                });
+            GifManager.GetTrendingGifs(service, page, (List<Gif> trendingGifs) => {
+                HandleGifsLoaded(trendingGifs, serviceName, searchQuery, page);
             });
             return;
         }
 
         // Searched GIFs.
-        GifManager.SearchGifs(ServiceManager.GetByName(_selectedSearchService), searchQuery, page, (List<Gif> searchGifs) => {
-            var activity = Activity;
-            if (activity == null) {
-                _isSearching = false;
+        GifManager.SearchGifs(service, searchQuery, page, (List<Gif> searchGifs) => {
+            HandleGifsLoaded(searchGifs, serviceName, searchQuery, page);
+        });
+    }
+
+    /// <summary>
+    /// Shows a loaded page of trending or searched GIFs.
+    /// </summary>
+    /// <param name="gifs">The loaded GIFs, or null if the request failed.</param>
+    /// <param name="serviceName">The name of the service that was asked.</param>
+    /// <param name="searchQuery">The search query, empty for trending GIFs.</param>
+    /// <param name="page">The page that was fetched.</param>
+    private void HandleGifsLoaded(List<Gif> gifs, string serviceName, string searchQuery, int page) {
+        var activity = Activity;
+        if (activity == null) {
+            _isSearching = false;
+            return;
+        }
+        activity.RunOnUiThread(() => {
+            _isSearching = false;
+            // The user searched or switched service during the request, so this result is dropped
+            // and the one wanted now is fetched instead.
+            if (serviceName != _selectedSearchService || searchQuery != _gifsSearchQuery || page != _gifsPage) {
+                GetGifs(_gifsSearchQuery, _gifsPage);
                 return;
             }
-            activity.RunOnUiThread(() => {
-                _trendingText.Visibility = ViewStates.Gone;
-                if (searchGifs == null || searchGifs.Count == 0) {
-                    // On later pages an empty or failed result keeps the items already shown, so
-                    // scrolling past the end shows no error.
-                    if (page == 0) {
-                        _noGifs.Visibility = ViewStates.Visible;
-                        if (searchGifs == null) {
-                            _noGifs.Text = Resources.GetString(Resource.String.gifs_error);
-                        } else {
-                            _noGifs.Text = Resources.GetString(Resource.String.gifs_noresults);
-                        }
-                        _gifsList.Clear();
+
+            _trendingText.Visibility = string.IsNullOrEmpty(searchQuery) ? ViewStates.Visible : ViewStates.Gone;
+            if (gifs == null || gifs.Count == 0) {
+                // A null result means the request failed and an empty list means no matches. On
+                // later pages both keep the items already shown and show no message.
+                if (page == 0) {
+                    _noGifs.Visibility = ViewStates.Visible;
+                    if (gifs == null) {
+                        _noGifs.Text = Resources.GetString(Resource.String.gifs_error);
+                    } else {
+                        _noGifs.Text = Resources.GetString(Resource.String.gifs_noresults);
                     }
+                    _gifsList.Clear();
+                } else if (gifs == null) {
+                    // Step back so that the next scroll requests the failed page again.
+                    _gifsPage--;
                 } else {
-                    _noGifs.Visibility = ViewStates.Gone;
-                    // Page 0 replaces the list and later pages append to it. Paging depends on
-                    // this, together with GIFS_TOTAL_LIMIT.
-                    if (page == 0) {
-                        _gifsList.Clear();
-                    }
-                    _gifsList.AddRange(searchGifs);
+                    _gifsEndReached = true;
                 }
-                _gifsAdapter.NotifyDataSetChanged();
-                _isSearching = false;
-            });
+            } else {
+                _noGifs.Visibility = ViewStates.Gone;
+                // Page 0 replaces the list and later pages append to it. Paging depends on
+                // this, together with GIFS_TOTAL_LIMIT.
+                if (page == 0) {
+                    _gifsList.Clear();
+                }
+                _gifsList.AddRange(gifs);
+            }
+            _gifsAdapter.NotifyDataSetChanged();
         });
     }
 
@@ -578,7 +583,7 @@
     private string _gifsSearchQuery;
 
     /// <summary>
-    /// The gifs search page.
+    /// The page of trending or searched gifs that was loaded last or is being loaded.
     /// </summary>
     private int _gifsPage;
 
@@ -597,9 +602,14 @@
     #region Search
 
     /// <summary>
-    /// True if a search for GIFs is in progress.
+    /// True if a request for trending or searched GIFs is in progress.
     /// </summary>
     private bool _isSearching;
+
+    /// <summary>
+    /// True if a later page came back empty, so the current list has no more pages.
+    /// </summary>
+    private bool _gifsEndReached;
 
     /// <summary>
     /// Indicate if the data warning has been viewed.
@@ -664,7 +674,8 @@
     private bool _bottomSheetCollapsed = true;
 
     /// <summary>
-    ///  The maximum GIFs count.
+    /// The GIFs count at which paging stops, for trending and search alike. The last page is added
+    /// whole, so the list can end up longer than this.
     /// </summary>
     private const int GIFS_TOTAL_LIMIT = 36;
 
